On the baby home screen the experience bar jumps straight to its new value whenever the baby's experience is refreshed. A gain is easy to miss, and after a level-up the bar simply drops to a lower fill, which looks like a loss. We want an option, set per view in the inspector, to let the bar run to the new value at a chosen speed, filling up and starting again from empty when the level changes. Opening the screen should still show the current value at once, and views that do not set the option must behave as they do today.

RefreshBabyExp writes the level and experience labels and then assigns the fraction directly to m_Slider.sliderValue. Nothing remembers what the bar showed before, so every refresh is a jump. For a small gain the player sees a slightly different bar and no movement. For a level-up it is worse: the fraction restarts for the new level, so the bar goes backwards at the very moment the player has made progress.

The view is the right place for this. The comment above the assignment says the fraction is computed by BabyHallControl.RefreshBabyExp, and that side should go on handing over a final value without knowing how it is drawn. I therefore keep the signature of RefreshBabyExp and add a serialized m_SliderSpeed, measured in bar lengths per second. Its default is 0, which means the value is set at once, so existing prefabs and any scene that places BabyHallView without the setting keep the present behaviour.

For the movement I prefer Update with a few private fields to a coroutine. A coroutine cannot be started while the object is inactive, and a second refresh in the middle of a run would have to stop and restart it. With a stored target, a new refresh merely changes where the bar is heading. I also keep the running value in m_SliderValue and do not read it back from the slider, because a slider configured with discrete steps may return a rounded value, and small per-frame advances could then be lost. BaseView probably has no Update of its own, but that should be checked, since this one would hide it.

The level reaches the view as a string that may carry a prefix, so I do not parse it. I compare it with the last one received and treat any difference as a level change, which sets m_SliderWrap. The bar then heads for 1, shows full for a frame, restarts from 0 and goes on to the target. Several levels gained at once still give a single pass, which is enough to convey the event. A level that goes down would also fill the bar first; that seems rare enough to accept in exchange for not interpreting display text.

Take a speed of 0.5 and a refresh at the same level from 0.25 to 0.75. Today the slider reads 0.75 immediately. With the new code a frame of 0.1 seconds moves it by 0.05, so it shows 0.3 after the first such frame and arrives after about one second. Now take level "5" at 0.75 followed by level "6" at 0.25. Today the bar falls from 0.75 to 0.25. With the new code it climbs to 1, restarts at 0 and stops at 0.25, covering half a bar length in about a second. With the speed left at 0, both cases give exactly the present assignment.

Opening the screen needs its own rule. A bar that crawls up from an old value on each visit would be a distraction, and a level gained elsewhere would trigger a pass nobody expects. OnDisable therefore clears m_LastLevel, and a refresh that finds it null sets the bar directly and drops any pending pass. Closing the view in the middle of a run is covered by the same rule: the next refresh overrides whatever was left.

Refreshes that overlap also behave. If a second one with the same level arrives before the bar has filled, the pending pass stays and only the target changes. If experience drops within a level, Mathf.MoveTowards runs the bar downwards. It returns the goal itself once the remaining distance fits in one step, so the equality test at the top of Update is reliable and an idle view does nothing beyond that check. The movement uses Time.deltaTime, so it pauses when the game's time scale is zero.

A test should pin down that a speed of 0 sets the slider within the call, that the first refresh after enabling does so at any speed, that a same-level gain never exceeds its target, and that a level change reaches 1 before settling on the new fraction. The labels should change immediately in every case. The summary at the top of the class also needs a sentence about the moving bar.

@@ -2,7 +2,8 @@
  * Baby home screen view. Enabling raises BABYHALL_VIEW_OPEN with itself; disabling raises the
  * close event and deletes the role group. CreatePlayer builds the player role group once, later
  * only swapping the baby avatar, and links it to both render targets. The rest sets labels, sprite
- * alphas and slider values, or switches the adopt and bag panels.
+ * alphas and slider values, or switches the adopt and bag panels. When a fill speed is set, Update
+ * runs the exp bar to its new value.
  */
 using UnityEngine;
 /// <summary>
@@ -35,6 +36,17 @@
     private UILabel m_Exp;
     [SerializeField]
     private UISlider m_Slider;
+    // Fill speed of the exp bar in bar lengths per second. 0 or less sets the bar at once.
+    [SerializeField]
+    private float m_SliderSpeed = 0f;
+
+    // Value the exp bar shows now and the value it is running to.
+    private float m_SliderValue;
+    private float m_SliderTarget;
+    // True while the bar still has to fill up and restart from empty after a level change.
+    private bool m_SliderWrap;
+    // Level of the last refresh; null until the first refresh after the view opens.
+    private string m_LastLevel;
 
     [SerializeField]
     private GameObject m_PanelBabyAdopt;
@@ -57,6 +69,27 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYHALL_VIEW_CLOSE);
         // Releases the role group created by CreatePlayer when the view goes inactive.
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroupMain);
+        // The next opening shows the current exp at once.
+        m_LastLevel = null;
+    }
+
+    private void Update()
+    {
+        if (!m_SliderWrap && m_SliderValue == m_SliderTarget)
+        {
+            return;
+        }
+
+        // The full bar was shown in the last frame, so restart from empty for the new level.
+        if (m_SliderWrap && m_SliderValue >= 1f)
+        {
+            m_SliderWrap = false;
+            m_SliderValue = 0f;
+        }
+
+        float goal = m_SliderWrap ? 1f : m_SliderTarget;
+        m_SliderValue = Mathf.MoveTowards(m_SliderValue, goal, m_SliderSpeed * Time.deltaTime);
+        m_Slider.sliderValue = m_SliderValue;
     }
     #endregion
 
@@ -107,7 +140,18 @@
         m_Level.text = level;
         m_Exp.text = exp;
         // Expects a fraction from 0 to 1, as computed by BabyHallControl.RefreshBabyExp.
-        m_Slider.sliderValue = levelSlider;
+        m_SliderTarget = levelSlider;
+        if (m_SliderSpeed <= 0f || m_LastLevel == null)
+        {
+            m_SliderWrap = false;
+            m_SliderValue = levelSlider;
+            m_Slider.sliderValue = levelSlider;
+        }
+        else if (m_LastLevel != level)
+        {
+            m_SliderWrap = true;
+        }
+        m_LastLevel = level;
     }
 
     public void RefreshBabyShow(bool show)
